The runtime audio component remembers a cooldown entry for every owner and sound it has ever throttled, and it never forgets any of them. World-sound keys include the owner's entity id, so each creature, camp respawn and projectile source adds entries that stay for the whole session. Expired cooldowns should be dropped as play goes on, without changing which sounds are allowed or blocked.

Today, Ready looks up the key in the cooldowns dictionary and blocks the call only while Time.unscaledTime is still below the stored "until" value. Otherwise it writes a fresh until time and lets the sound through. Nothing ever removes an entry. PlayWorld builds its key as "world:" plus the owner's entity id plus the primary clip name. Jungle creatures, giants and neutral camps call Creature with their own gameObject, and those objects are probably respawned with new entity ids. The dictionary therefore grows by roughly one entry per owner per distinct sound, and those entries stay even after the owner is destroyed. Most of them expire after 45 ms. In a long match the component would end up holding thousands of dead keys for the rest of the session.

An entry whose until time is at or before the current unscaled time no longer blocks anything. The check is a strict less-than, so the next Ready call on that key would overwrite it anyway. Removing such entries therefore cannot change any outcome. That makes it safe to sweep them out. I prefer this to clearing the whole dictionary on a timer, because a full clear would drop live five-second voice cooldowns and let a hero repeat a move line early. I also prefer it to hooking owner destruction, because the component only receives a GameObject and has no lifetime callback from it.

I sweep from inside Ready, before the lookup, at most once every 30 seconds of unscaled time. Unscaled time is already the clock the cooldowns use, so pausing or slowing the game does not skew the sweep. Keys cannot be removed from a Dictionary while iterating it, so the expired keys go into a reusable list that is cleared afterwards. The sweep stays cheap and does not allocate on every pass. The first sweep runs on the very first call, because the next-sweep time starts at zero. It finds an empty dictionary and simply schedules the next one. A null or empty key still returns false before any sweep. Voice keys and world keys share the dictionary, so both benefit. The missing-event set is keyed by event name rather than by entity, so it stays bounded and needs no change.

Take a world key "world:1234:sfx_giant_attack" taken at t=100, with until = 100.045. Today it stays in the dictionary forever. With the sweep, the first pass at or after 100.045 removes it. A later call at t=200 finds no entry and is allowed, exactly as the expired entry would have allowed it. Now take a voice key taken at t=10 with the 5 s command cooldown, so until = 15. A sweep at t=12 keeps it, because 15 > 12, and a call at t=13 is still blocked, as it is today.

A test should pin down a few cases. Calls inside a window are still refused. Calls after it are still allowed. After more than 30 s of unscaled time, keys whose windows have passed are gone from the dictionary, while keys still inside their window remain.

@@ -232,6 +232,14 @@
             readonly HashSet<string> missing=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             bool loaded;
             /// <summary>
+            /// Unscaled time of the next sweep of expired cooldowns; world keys include the owner's
+            /// entity id, so without sweeping every owner ever heard would keep its entries for the
+            /// whole session.
+            /// </summary>
+            float nextCooldownSweep;
+            const float CooldownSweepInterval = 30f;
+            readonly List<string> expiredCooldowns=new List<string>();
+            /// <summary>
             /// Read from PlayerPrefs on every play and clamped to 0..1, so settings changes apply
             /// to the next sound.
             /// </summary>
@@ -273,9 +281,23 @@
             {
                 if(string.IsNullOrEmpty(key))return false;
                 float until;
+                if(Time.unscaledTime>=nextCooldownSweep)SweepCooldowns();
                 if(cooldowns.TryGetValue(key,out until) && Time.unscaledTime<until)return false;
                 cooldowns[key]=Time.unscaledTime+Mathf.Max(0f,cooldown);
                 return true;
+            }
+            /// <summary>
+            /// Drops entries whose window has passed; such entries no longer block anything, so
+            /// removing them never changes which calls Ready allows.
+            /// </summary>
+            void SweepCooldowns()
+            {
+                var now=Time.unscaledTime;
+                nextCooldownSweep=now+CooldownSweepInterval;
+                expiredCooldowns.Clear();
+                foreach(var pair in cooldowns)if(pair.Value<=now)expiredCooldowns.Add(pair.Key);
+                foreach(var expired in expiredCooldowns)cooldowns.Remove(expired);
+                expiredCooldowns.Clear();
             }
             public void PlayHeroVoice(BradazaHeroPlayerR31 hero,string intent,float cooldown)
             {
